The demographics model carries certification issue and expiry dates, but nothing tells a caller whether the customer's certification is actually in force. Anyone needing that answer has to compare dates themselves and decide how to treat a missing expiry date or a certification that is not yet issued. The model should answer this directly, for today or for any given date.

Certifications today is a plain bag of properties. Its issue and expiry dates are parsed as DateTimeOffset through the shared converter settings, and that is all the class does. The only derived value anywhere in the model is the customer's age from GetAge. The license code already branches on CertificationTypeId and prints DateCertificationIssued. A validity check is the obvious next need, and right now each caller would have to write its own date comparison. That invites subtle disagreements: whether the expiry day itself still counts, and whether time of day matters.

I want the rule in one place, on Certifications, as a method that takes the date to check against. Then the license code can ask about today, and a test can ask about a fixed date without depending on the clock. A thin wrapper on CustomerDemographics answers the common question "does this customer hold a current certification today". It returns false when Certifications is absent, because a missing nested object means nothing is certified. I prefer methods to computed properties here. Methods are never picked up by the serializer, so ToJson output and the stored JSON shape stay exactly as they are, and no [JsonIgnore] is needed.

The comparison uses the Date part on both sides, which matches how GetAge compares BirthDate.Date with today. A certification is valid through the whole of its expiry day. Expiry 2024-03-31T00:00:00 checked on 2024-03-31 gives true, and the same certificate checked on 2024-04-01 gives false. A certification is also not valid before its issue date: issued 2025-01-10 and checked on 2025-01-09 gives false. With the current code neither answer exists at all. Callers get raw dates and nothing else.

The awkward case is a missing date. Both date properties are non-nullable DateTimeOffset, so when the JSON omits them they stay at default(DateTimeOffset), which is DateTimeOffset.MinValue. Some certification types probably never expire, so I treat a default expiry as "no expiry" rather than as "expired in year one". A default issue date skips the not-yet-issued check instead of failing it. Because the converter assumes UTC for offset-less values, the Date of a value like "2024-03-31T00:00:00" stays 2024-03-31 and is not shifted by the local zone. A value that carries an explicit offset is compared in its own offset, which I accept as the intended calendar day.

Nothing existing changes behaviour: FromJson, ToJson, GetAge and the properties keep their contracts. Tests should pin down the inclusive expiry day, the day after expiry, the day before issue, a default expiry date counting as valid, and HasCurrentCertification returning false when Certifications is null.

@@ -69,6 +69,15 @@
             return age;
         }
 
+        /// <summary>
+        /// Returns whether the customer holds a certification that is in force today.
+        /// </summary>
+        /// <returns>True if a certification is present and valid today; otherwise false.</returns>
+        public bool HasCurrentCertification()
+        {
+            return Certifications != null && Certifications.IsValidOn(DateTime.Today);
+        }
+
         public static CustomerDemographics FromJson(string json) => JsonConvert.DeserializeObject<CustomerDemographics>(json, Converter.Settings);
     }
 
@@ -88,6 +97,24 @@
 
         [JsonProperty("DateCertificationExpires")]
         public DateTimeOffset DateCertificationExpires { get; set; }
+
+        /// <summary>
+        /// Returns whether the certification is in force on the given date. Only calendar dates are
+        /// compared, so a certification stays valid through the whole of its expiry day. A missing
+        /// expiry date means the certification never expires, and a missing issue date is not checked.
+        /// </summary>
+        /// <param name="date">The date to check the certification against.</param>
+        /// <returns>True if the certification is issued and not expired on that date.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (DateCertificationIssued != default(DateTimeOffset) && DateCertificationIssued.Date > date.Date)
+                return false;
+
+            if (DateCertificationExpires == default(DateTimeOffset))
+                return true;
+
+            return DateCertificationExpires.Date >= date.Date;
+        }
     }
 
     public static class Serialize
